Fresh shipwrecks often come out with pieces sunk into each other or into nearby scenery. The overlap test looks at the wrong box when the collider is offset or the prefab is scaled. It treats trigger volumes differently on the first try than on later ones. It may not see pieces moved earlier in the same pass. After the last try it keeps the piece wherever it landed. Placement should test the real collider volume the same way on every try, and only against layers we choose. It should let a piece that never finds room be left out.

The fresh Spawn() rolls each entry's count against its chance and instantiates the prefab at a random point on a flat disc around the generator. It applies the extra random rotation and the material override. Then it runs an overlap check: Physics.OverlapBox at spawned.transform.position with half extents box.size / 2 and the piece's rotation, filtering out the piece's own BoxCollider. If anything is hit, it tries up to 10 more random positions and then gives up, leaving the piece wherever the last try put it.

Several things in that block make the check unreliable. The first problem is geometry. OverlapBox is centred on the transform pivot, but a BoxCollider has its own center offset and its size is in local units, so the piece's scale matters. A wreck prefab with a collider centred at (0, 1, 0), size (4, 2, 8) and a uniform scale of 2 is tested today as a box with half extents (2, 1, 4) around the pivot. The real collider sits higher and has half extents (4, 2, 8). The test covers about an eighth of the volume and is displaced, so big hulls pass while overlapping their neighbours.

The second problem is inconsistency. The first OverlapBox call uses the overload without a layer mask or trigger mode, so it follows the global queriesHitTriggers setting. The retries pass -1 and QueryTriggerInteraction.Ignore. A trigger volume near the wreck can therefore force a retry on the first try but is ignored afterwards. Neither call lets a designer say which layers should block a wreck piece: water planes, terrain or a large trigger-free collider on the island probably should not count, yet every layer does today.

The third problem is self-exclusion. Only the root BoxCollider is filtered out, so a prefab with extra child colliders reports itself as blocked and burns every retry.

The fourth problem is about what the physics scene knows. Each piece is instantiated at one spot and then possibly moved by assigning transform.position. Physics queries read the physics scene, not the transform. When automatic transform syncing is off, which is probably the case in this project given the Unity defaults of recent versions, an earlier piece that was moved is still registered at its first spot. Later pieces in the same pass then test against stale positions. So pieces of the same wreck can overlap each other even when every check passed.

Finally, when all eleven checks fail, the piece stays, overlapping. That is the visible symptom: a wreck on a crowded spot always places all its rolled pieces, whether or not there is room.

I want one placement routine that every fresh piece goes through. The spot the piece was instantiated at counts as the first candidate. For each candidate, the test computes the box where it really is: centre from transform.TransformPoint(box.center), half extents from box.size scaled by the absolute lossyScale, and the piece's rotation. It queries only a configurable LayerMask and always ignores triggers. It ignores every collider on the piece and its children, gathered once into a HashSet, and stops at the first foreign hit using Any instead of building arrays.

When a candidate is free, it calls Physics.SyncTransforms() so the next piece sees this one in its final pose. When every candidate fails, it reports failure, and Spawn drops the piece.

Two serialized fields make this tunable. A retry count defaults to 10, so the default still gives the same eleven checks as today. A blocking LayerMask defaults to everything (~0), so with default settings the same layers block, and triggers are ignored as the retries already did. Existing scenes keep their behaviour except for the geometry and consistency fixes and the dropping. I clamp the retry count at zero so a negative value still allows the one check at the instantiated spot.

Dropping needs care. Destroy is deferred until the end of the frame, so a destroyed piece's collider would still block later pieces in the same pass. I call SetActive(false) first, which takes the colliders out of queries immediately. Then I use Destroy in play mode and DestroyImmediate in edit mode, since Spawn is also a context-menu action and DestroyAll already uses DestroyImmediate there.

I also move the material override after placement. A dropped piece then never has its renderer's materials array copied, and copying it creates material instances that would outlive the destroyed object.

I considered a smaller fix: keep the loop and just correct the box maths in both OverlapBox calls. That leaves the duplicated random-position expression, the stale-physics problem and the keep-on-failure behaviour. It also keeps two query calls that can drift apart again, as they already have. I also considered choosing the position before instantiation, reading the BoxCollider from the prefab. That would avoid creating pieces that get dropped. But the random rotation is built with spawned.transform.InverseTransformVector, which needs a live transform, and recreating that maths by hand risks changing the rotations designers are used to. Moving an existing instance keeps that exactly as it is, since the inverse transform of a direction does not depend on position.

The disc point becomes a small helper, because the instantiate call and every retry need the same expression. The comment about scaling by (1, 0, 1) moves with it. The file's header comment says fresh spawns retry positions that overlap other colliders. I rewrite that to mention the blocking layers and that a copy with no free spot is dropped.

Some things do not change. The loaded path, Spawn(SerialArray), goes through the pool and does no overlap checks. Saved pieces keep their stored positions, so the stored format is untouched. Save still serialises only what ends up in the spawned list, and dropped pieces never enter it. From the caller's side, the manager calls Initialize, then Load, and SetActive(true) when nothing was loaded. The only difference it can notice is that a fresh wreck may now have fewer pieces than were rolled, and therefore a smaller saved layout.

For a crowded spot with retries at the default 10: today, a piece whose eleven checks all hit something is kept at the eleventh spot and added to the list. With the new code it is deactivated, destroyed and skipped, and the list and saved JSON hold one fewer object. For a piece whose first candidate overlaps only a trigger collider: today, with queries hitting triggers, that counts as blocked and the piece moves. Now it is accepted in place. An edge case is a prefab with only child colliders besides the root box. Those children are now excluded as the piece's own, instead of always blocking it. The root still needs a BoxCollider, as the existing comment says.

A test in a scene should pin down four things. The tested box follows center and scale: a blocker placed just outside the pivot-centred small box but inside the real collider must cause a retry. Two pieces moved in the same pass must not overlap when transform syncing is off. With zero retries, a blocked first spot yields no piece and leaves the spawned list unchanged. A collider on a layer outside the mask never blocks placement.

@@ -2,7 +2,8 @@
  * Places a random set of shipwreck prefabs around this object and registers the spot as a safe
  * island. Activation spawns and deactivation despawns, each only when the state actually changes.
  * Fresh spawns roll each prefab's count against its chance, scatter the copies on a flat disc of
- * the given radius and retry positions that overlap other colliders. Save stores the active pieces
+ * the given radius and retry positions whose box overlaps colliders on the blocking layers; a copy
+ * that finds no free spot is dropped. Save stores the active pieces
  * by prefab name, position and rotation under a key built from the save module's handler Id, and
  * Load rebuilds them through the object pool.
  */
@@ -25,6 +26,15 @@
     /// </summary>
     public WreckData[] data;
     public float radius = 3f;
+    /// <summary>
+    /// How many new positions a freshly spawned piece may try after the spot it was created at
+    /// before it is dropped for lack of room.
+    /// </summary>
+    public int placementRetries = 10;
+    /// <summary>
+    /// Layers whose colliders keep a piece from being placed; trigger colliders never count.
+    /// </summary>
+    public LayerMask blockingLayers = ~0;
 
     public InstanceSave saveModule;
     public IslandInfo info;
@@ -75,12 +85,7 @@
                 if (UnityEngine.Random.value >= wreck.chance) continue;
 
 
-                // Scaling by (1, 0, 1) flattens the random point in the sphere onto a horizontal
-                // disc of the given radius around this object.
-                Vector3 pos = transform.position +
-                              Vector3.Scale(UnityEngine.Random.insideUnitSphere * radius, Vector3.one - Vector3.up);
-
-                GameObject spawned = Instantiate(wreck.obj, pos + wreck.additivePosition,
+                GameObject spawned = Instantiate(wreck.obj, RandomDiscPoint() + wreck.additivePosition,
                     Quaternion.Euler(wreck.rotation));
 
 
@@ -88,6 +93,18 @@
                 // random factor in 0..1.
                 spawned.transform.rotation *= Quaternion.Euler(spawned.transform.InverseTransformVector(wreck.randomRotation * UnityEngine.Random.value));
 
+
+                if (!TryPlace(spawned, wreck.additivePosition))
+                {
+                    // No free spot was found. The piece is hidden at once so its colliders cannot
+                    // block the rest of this pass, then removed.
+                    spawned.SetActive(false);
+                    if (Application.isPlaying)
+                        Destroy(spawned);
+                    else
+                        DestroyImmediate(spawned);
+                    continue;
+                }
 
                 if (wreck.mat != null)
                 {
@@ -102,23 +119,63 @@
                     spawned.GetComponent<Renderer>().materials = materials;
                 }
 
-                BoxCollider box = spawned.GetComponent<BoxCollider>();
-                // The prefab needs a BoxCollider; overlaps with its own collider are filtered out.
-                Collider[] cols = Physics.OverlapBox(spawned.transform.position, box.size / 2, spawned.transform.rotation).Where(x => x != box).ToArray();
-                // Up to 10 new positions are tried; after that the piece stays where the last try
-                // put it, overlapping or not.
-                for (int j = 0; cols.Length > 0 && j < 10; j++)
-                {
-                    pos = transform.position +
-                          Vector3.Scale(UnityEngine.Random.insideUnitSphere * radius, Vector3.one - Vector3.up);
-                    spawned.transform.position = pos + wreck.additivePosition;
-                    cols = Physics.OverlapBox(spawned.transform.position, box.size / 2, spawned.transform.rotation,-1, QueryTriggerInteraction.Ignore).Where(x => x != box).ToArray();
-                }
-
                 spawned.transform.parent = transform;
                 this.spawned.Add(spawned);
             }
         }
+    }
+
+    /// <summary>
+    /// A random point on a horizontal disc of the given radius around this object.
+    /// </summary>
+    private Vector3 RandomDiscPoint()
+    {
+        // Scaling by (1, 0, 1) flattens the random point in the sphere onto a horizontal disc.
+        return transform.position +
+               Vector3.Scale(UnityEngine.Random.insideUnitSphere * radius, Vector3.one - Vector3.up);
+    }
+
+    /// <summary>
+    /// Keeps the piece where it was created if its BoxCollider is free there, otherwise moves it
+    /// to up to placementRetries random spots on the disc. Returns false when every spot is
+    /// blocked by a collider on blockingLayers.
+    /// </summary>
+    private bool TryPlace(GameObject piece, Vector3 additivePosition)
+    {
+        // The prefab needs a BoxCollider; all colliders of the piece itself are ignored.
+        BoxCollider box = piece.GetComponent<BoxCollider>();
+        HashSet<Collider> own = new HashSet<Collider>(piece.GetComponentsInChildren<Collider>(true));
+        int retries = Mathf.Max(0, placementRetries);
+
+        for (int i = 0; i <= retries; i++)
+        {
+            if (i > 0)
+                piece.transform.position = RandomDiscPoint() + additivePosition;
+
+            if (!IsBlocked(piece.transform, box, own))
+            {
+                // Pieces placed later in the same pass query the physics scene, so the final
+                // pose is pushed to it now rather than at the next simulation step.
+                Physics.SyncTransforms();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsBlocked(Transform piece, BoxCollider box, HashSet<Collider> own)
+    {
+        // The box is checked where it really is: offset by its center and sized by the piece's
+        // scale, not just its raw size around the pivot.
+        Vector3 center = piece.TransformPoint(box.center);
+        Vector3 scale = piece.lossyScale;
+        Vector3 halfExtents = Vector3.Scale(box.size,
+            new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z))) / 2;
+
+        return Physics.OverlapBox(center, halfExtents, piece.rotation, blockingLayers,
+                QueryTriggerInteraction.Ignore)
+            .Any(x => !own.Contains(x));
     }
 
     public void Spawn(SerialArray arr)
